Some log collection requests are plainly wrong, yet the mapping either lets them through or fails without saying why. A bounded time frame that ends before it starts is accepted and produces negative hour counts. One with a missing start or end fails with a generic error about an empty value. A site listed twice in the VRA or host list fails with a duplicate-key error that does not say which list is at fault.

Refuse all of these with an argument error that says what is wrong. Valid requests, including zero-length and unlimited time frames, must map as they do today.

The map from LogCollectionApiRequestModel to LogCollectionApiRequest is where a request becomes concrete numbers and dictionaries, so a contradictory request either has to stop here or travel on as nonsense. Three kinds of bad input are handled poorly at this point: a reversed time frame, a bounded time frame with a missing end, and a site that appears twice in VraList or Hosts.

The reversed frame is the worst, because nothing fails at all. For a bounded frame both hour counts subtract StartTime from EndTime and take TotalHours, and nobody checks the sign. With a start of 12:00 and an end of 09:00 on the same day, NumberOfHoursToCollect becomes -3. NumberOfHoursToCollectPlatformEventsLogs gets the extra four hours and becomes 1, which even looks plausible. Whatever consumes the request then probably collects nothing, or the wrong window, with no hint that the input was the cause.

A missing bound does fail, but unhelpfully. Both hour counts read .Value on the nullable times, so a frame that is not unlimited and has no EndTime ends in an InvalidOperationException saying only that a nullable object must have a value. It does not say which of the two times is absent, nor that the time frame is involved.

The repeated site is similar. VraHostInfoConverter feeds the list straight into ToDictionary keyed by SiteIdentifier, so the second entry for a site triggers the framework's duplicate-key ArgumentException. The same converter serves both VraList and Hosts, and the message cannot tell them apart. Depending on the runtime it may not even mention the key.

I want one rule for all three: the mapping throws an ArgumentException whose message states the problem. For the time frame, the natural place is a single helper, GetTimeFrameHours, which checks the bounds and returns the span. Both hour counts need that same span, so they share the checks, and the platform count still adds c_additionalNumberOfHoursForPlatform itself. StartTime and EndTime can keep their present expressions: an exception from either hour count already fails the whole mapping, so checking the same frame in four members gains nothing.

There are softer alternatives and I don't like them. Swapping reversed bounds, or clamping a negative span to zero, would hide a mistake and collect logs for a window the user did not clearly ask for. Filling a missing EndTime with the current time is tempting, but it invents a default the request never had, and there is no equally obvious default for a missing start. Refusing keeps the decision with whoever sent the request.

For repeated sites, merging the entries is the real competitor. It would turn a request that fails today into one that succeeds, and it raises a further question: whether a host named in both entries should be collected once or twice. Nothing here answers that, so I keep the refusal and only make it readable. VraHostInfoConverter takes the name of the list it is converting, and a small check groups the entries by SiteIdentifier before the dictionary is built. If VraList holds site A twice, the present code fails with the bare duplicate-key error; the new message reads "VraList has more than one entry for the same site: A." If several sites repeat, they are all named at once, so the sender can fix them together.

The boundaries need care. Equal start and end times are odd but not contradictory. They give 0 and 4 hours now and must keep doing so, which means the comparison is strictly end before start. The ordinary case is untouched as well: 10:00 to 16:30 still gives 6.5 and 10.5. An unlimited frame never reaches the helper, because the conditional picks the constants first, so stray or reversed bounds beside Unlimited stay harmless.

Comparing two DateTime values ignores their Kind, exactly as Subtract does. A frame that mixes local and UTC times can therefore look reversed when it is not. I am not normalising that here, since it would alter the counts for requests that map today. The comparison refuses precisely the frames whose count would have come out negative, so nothing that used to produce a usable number is turned away.

The exception type matters slightly. ArgumentNullException would read naturally for a missing bound, but some AutoMapper versions treat it, like a null reference, as an absent value inside a MapFrom expression and carry on with the default. A plain ArgumentException avoids that risk. For a similar reason the helper receives the two bounds rather than the whole model, so the access to src.TimeFrame stays inside the expression and a request with no TimeFrame is dealt with as it is now. AutoMapper probably wraps whatever is thrown in its own mapping exception, so any calling code that looks at the inner exception for a missing bound will find ArgumentException in place of InvalidOperationException; whether anything does so still has to be checked.

The list check must not disturb neighbouring cases either. A null list still raises ArgumentNullException, because the first LINQ call in the check rejects a null source just as ToDictionary does. Entries whose SiteIdentifier is null are left out of the check, so ToDictionary goes on rejecting them itself instead of having them reported as duplicates. The profile is registered by type through AddProfile, and its public constructor keeps its shape, so registration is unaffected. The comments that describe the .Value reads and the ToDictionary failure do need rewording.

Tests should map real request models through the profile. They should pin the reversed frame, each missing bound and both missing together, checking the message of the innermost exception, then the 6.5 and 10.5 example, the zero-length frame, and an unlimited frame with reversed bounds that still gives 10000 and 72. For the lists, a repeated site in VraList and one in Hosts should each name the right list, and distinct sites should still give one dictionary entry apiece.

@@ -5,7 +5,8 @@
  * start, end and hour counts, the upload settings into an FTP site, the VRA and host lists into
  * per-site dictionaries, and the VCD settings into local and peer requests. Several of its members
  * call context.Mapper for the cloud and VCD maps, so those maps must be registered in the same
- * configuration.
+ * configuration. The same map refuses, with an ArgumentException, a bounded time frame that lacks a
+ * bound or ends before it starts, and a VRA or host list that names a site more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,22 @@
             CreateMap<string, SiteIdentifier>().ConstructUsing(siteIdString => new SiteIdentifier(new Guid(siteIdString)));
             CreateMap<string, ProtectionGroupIdentifier>().ConstructUsing(vpgIdString => new ProtectionGroupIdentifier(new Guid(vpgIdString)));
 
-            // For a bounded frame, StartTime and EndTime must both have values, since the hour
-            // counts read .Value. Example: 10:00 to 16:30 gives 6.5 hours to collect and 10.5 for
-            // platform events. DateTime.UtcNow is read separately for the start and the end of an
-            // unlimited frame.
+            // For a bounded frame, StartTime and EndTime must both have values and the end must not
+            // precede the start; otherwise GetTimeFrameHours throws and the mapping fails. Example:
+            // 10:00 to 16:30 gives 6.5 hours to collect and 10.5 for platform events. The bounds of
+            // an unlimited frame are ignored, and DateTime.UtcNow is read separately for its start
+            // and its end.
             CreateMap<LogCollectionApiRequestModel, LogCollectionApiRequest>()
                 .ForMember(dest => dest.StartTime, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? DateTime.UtcNow.Subtract(TimeSpan.FromHours(c_unlimitedNumberOfHours)) : src.TimeFrame.StartTime))
                 .ForMember(dest => dest.EndTime, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? DateTime.UtcNow : src.TimeFrame.EndTime))
-                .ForMember(dest => dest.NumberOfHoursToCollect, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? c_unlimitedNumberOfHours : (src.TimeFrame.EndTime.Value.Subtract(src.TimeFrame.StartTime.Value)).TotalHours))
-                .ForMember(dest => dest.NumberOfHoursToCollectPlatformEventsLogs, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? c_unlimitedNumberOfHoursForPlatform : (src.TimeFrame.EndTime.Value.Subtract(src.TimeFrame.StartTime.Value)).TotalHours + c_additionalNumberOfHoursForPlatform))
+                .ForMember(dest => dest.NumberOfHoursToCollect, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? c_unlimitedNumberOfHours : GetTimeFrameHours(src.TimeFrame.StartTime, src.TimeFrame.EndTime)))
+                .ForMember(dest => dest.NumberOfHoursToCollectPlatformEventsLogs, opt => opt.MapFrom(src => src.TimeFrame.Unlimited ? c_unlimitedNumberOfHoursForPlatform : GetTimeFrameHours(src.TimeFrame.StartTime, src.TimeFrame.EndTime) + c_additionalNumberOfHoursForPlatform))
                 .ForMember(dest => dest.Organization, opt => opt.MapFrom(src => src.UploadToIxdavanCloud.CompanyName))
                 .ForMember(dest => dest.CaseNumber, opt => opt.MapFrom((src, dest, destMember, context) => src.UploadToIxdavanCloud?.CaseNumber))
                 .ForMember(dest => dest.FtpSite, opt => opt.MapFrom((src, dest, destMember, context) => src.UploadToIxdavanCloud != null ? context.Mapper.Map<LogBundleFtpSite>(src.UploadToIxdavanCloud.IxdavanCloud) : default(LogBundleFtpSite)))
                 .ForMember(dest => dest.UseS3Upload, opt => opt.MapFrom(src => src.UploadToIxdavanCloud != null && src.UploadToIxdavanCloud.Upload))
-                .ForMember(dest => dest.VraList, opt => opt.MapFrom(src => VraHostInfoConverter(src.VraList)))
-                .ForMember(dest => dest.Hosts, opt => opt.MapFrom(src => VraHostInfoConverter(src.Hosts)))
+                .ForMember(dest => dest.VraList, opt => opt.MapFrom(src => VraHostInfoConverter(src.VraList, nameof(src.VraList))))
+                .ForMember(dest => dest.Hosts, opt => opt.MapFrom(src => VraHostInfoConverter(src.Hosts, nameof(src.Hosts))))
                 .ForMember(dest => dest.CollectLocalVCDLogs, opt => opt.MapFrom(src => src.VcdLogs != null && src.VcdLogs.CollectLocalVcdLogs))
                 .ForMember(dest => dest.LocalVCDRequest, opt => opt.MapFrom((src, dest, destMember, context) => src.VcdLogs != null ? context.Mapper.Map<VcdLogsRequestInfoModel, LogCollectionVCDLogsRequest>(src.VcdLogs.LocalVcdRequestInfo) : null))
                 .ForMember(dest => dest.CollectRemoteVCDLogs, opt => opt.MapFrom(src => src.VcdLogs != null && src.VcdLogs.CollectPeerVcdLogs))
@@ -109,6 +111,36 @@
         }
 
         /// <summary>
+        /// Length of a bounded time frame in hours. Equal bounds give 0. A missing bound, or an end
+        /// before the start, throws ArgumentException. Like Subtract, the comparison ignores
+        /// DateTime.Kind, so exactly the frames with a negative length are refused.
+        /// </summary>
+        private static double GetTimeFrameHours(DateTime? startTime, DateTime? endTime)
+        {
+            if (!startTime.HasValue && !endTime.HasValue)
+            {
+                throw new ArgumentException("A bounded time frame needs a start time and an end time, but both are missing.");
+            }
+
+            if (!startTime.HasValue)
+            {
+                throw new ArgumentException("A bounded time frame needs a start time.");
+            }
+
+            if (!endTime.HasValue)
+            {
+                throw new ArgumentException("A bounded time frame needs an end time.");
+            }
+
+            if (endTime.Value < startTime.Value)
+            {
+                throw new ArgumentException($"The time frame ends at {endTime.Value:o}, before it starts at {startTime.Value:o}.");
+            }
+
+            return endTime.Value.Subtract(startTime.Value).TotalHours;
+        }
+
+        /// <summary>
         /// Each step is null-conditional, so a missing HostVersionInfo, Version or DottedVersion
         /// gives an empty string instead of throwing.
         /// </summary>
@@ -119,12 +151,34 @@
 
         /// <summary>
         /// One entry per site, keyed by its SiteIdentifier, with each host string parsed by
-        /// CreateHostIdentifierFromApiString. ToDictionary throws ArgumentException if two entries
-        /// share a site identifier and ArgumentNullException if the list is null.
-        /// </summary>
-        private static Dictionary<string, List<HostIdentifier>> VraHostInfoConverter(List<LogCollectorSiteVrasHostsModel> sitesHosts)
-        {
+        /// CreateHostIdentifierFromApiString. Throws ArgumentException, naming the list and the
+        /// sites, if entries share a site identifier and ArgumentNullException if the list is null.
+        /// </summary>
+        private static Dictionary<string, List<HostIdentifier>> VraHostInfoConverter(List<LogCollectorSiteVrasHostsModel> sitesHosts, string listName)
+        {
+            ThrowIfSiteRepeated(sitesHosts, listName);
+
             return sitesHosts.ToDictionary((siteVrasHosts) => siteVrasHosts.SiteIdentifier, (siteVrasHosts) => siteVrasHosts.HostIdentifiers.Select(ZvmApiConverter.CreateHostIdentifierFromApiString).ToList());
+        }
+
+        /// <summary>
+        /// Reports every repeated site at once. Entries without a site identifier are skipped here,
+        /// because ToDictionary rejects a null key itself.
+        /// </summary>
+        private static void ThrowIfSiteRepeated(List<LogCollectorSiteVrasHostsModel> sitesHosts, string listName)
+        {
+            List<string> repeatedSites = sitesHosts
+                .Where((siteVrasHosts) => siteVrasHosts.SiteIdentifier != null)
+                .GroupBy((siteVrasHosts) => siteVrasHosts.SiteIdentifier)
+                .Where((siteEntries) => siteEntries.Count() > 1)
+                .Select((siteEntries) => siteEntries.Key)
+                .ToList();
+
+            if (repeatedSites.Count > 0)
+            {
+                string siteNames = string.Join(", ", repeatedSites);
+                throw new ArgumentException($"{listName} has more than one entry for the same site: {siteNames}.");
+            }
         }
 
         /// <summary>
